The automatic server choice has two entry points that each keep their own copy of the same rules. Fastest and FastestVerified both check that there is one measurement per profile, and FastestVerified also copies every probe result into a temporary latency array only to hand it to Fastest, which checks the count a second time. The lowest-latency rule and the count check should live in one place, so the two entry points cannot drift apart. Results and exceptions must stay exactly as they are.

Today Fastest throws ArgumentException("Invalid measurement count") when the counts differ. It then scans the latency list, skips negative values because they mean "not measured", and keeps the earliest index on ties. FastestVerified makes the same count check against its probe results. It then projects every ProbeMeasurement into a fresh int array, using -1 when HasLatency is false, and passes that to Fastest. So every probe round allocates an array, checks the count twice, and ties the verified variant to the public signature of the plain one. If either check or the rule about negative latencies ever changes, it has to change in two places.

I want one private routine that returns the index of the lowest non-negative latency, or -1. It should take the count and a Func<int, int> that reads the latency at a position. Fastest can read its list directly. FastestVerified can pass a lambda that yields results[i].Latency, or -1 when there is no latency, so no intermediate array is needed. The count check also moves into its own small routine that both methods call first, with the same message text. I considered having FastestVerified keep calling Fastest and only dropping its own check. That would change which check runs first, and it would still need the array, so sharing an index-returning core is cleaner. Func comes from System, which the file already imports, so nothing new is needed.

The core also remembers the best latency value instead of indexing back into the source on each comparison. That matters slightly for the probe projection, which would otherwise be evaluated again. The comment explaining negative latency and tie-breaking moves to the new routine, and it stays true: only a strictly smaller latency replaces the current best.

For edge cases: a count mismatch still throws ArgumentException before any latency is read, in both methods. Null inputs still fail when Count is read, as before. An empty list returns -1 from the core, so Fastest returns null and FastestVerified falls through to its Verified loop, which finds nothing and returns null. The Verified fallback loop and its order are unchanged. It still returns the first verified profile only when no latency was measured at all.

Examples with their values: Fastest with latencies [80, -1, 50, 50] skips index 1, takes index 2 at 50, and ignores index 3 because 50 is not less than 50. That returns profiles[2] now and after the change. FastestVerified with four failed measurements, which presumably have no latency and are not verified, gives the core four -1 readings, so it returns -1. The loop then finds no verified entry, and the result is null in both versions. Fastest with four profiles and the single latency [1] still throws ArgumentException. The existing tests pin exactly these three cases. A test worth adding would feed FastestVerified mixed results and check that the lowest measured latency wins over an earlier verified profile without latency.

@@ -66,12 +66,8 @@
         /// <summary>Select the lowest measured latency; returns null when no profile was measured.</summary>
         public static VpnProfile Fastest(IList<VpnProfile> profiles, IList<int> latency)
         {
-            if (profiles.Count != latency.Count) throw new ArgumentException("Invalid measurement count");
-            int best = -1;
-            // A negative latency means not measured; ties keep the earlier profile, e.g. [80, -1,
-            // 50, 50] picks index 2.
-            for (int i = 0; i < profiles.Count; i++)
-                if (latency[i] >= 0 && (best < 0 || latency[i] < latency[best])) best = i;
+            RequireOnePerProfile(profiles, latency.Count);
+            int best = LowestLatencyIndex(latency.Count, i => latency[i]);
             return best >= 0 ? profiles[best] : null;
         }
 
@@ -81,11 +77,30 @@
         /// </summary>
         internal static VpnProfile FastestVerified(IList<VpnProfile> profiles, IList<ProbeMeasurement> results)
         {
-            if (profiles.Count != results.Count) throw new ArgumentException("Invalid measurement count");
-            var fastest = Fastest(profiles, results.Select(result => result.HasLatency ? result.Latency : -1).ToArray());
-            if (fastest != null) return fastest;
+            RequireOnePerProfile(profiles, results.Count);
+            int best = LowestLatencyIndex(results.Count, i => results[i].HasLatency ? results[i].Latency : -1);
+            if (best >= 0) return profiles[best];
             for (int i = 0; i < results.Count; i++) if (results[i].Verified) return profiles[i];
             return null;
         }
+
+        private static void RequireOnePerProfile(IList<VpnProfile> profiles, int measurements)
+        {
+            if (profiles.Count != measurements) throw new ArgumentException("Invalid measurement count");
+        }
+
+        /// <summary>Index of the lowest measured latency, or -1 when nothing was measured.</summary>
+        private static int LowestLatencyIndex(int count, Func<int, int> latencyAt)
+        {
+            int best = -1, bestLatency = 0;
+            // A negative latency means not measured; ties keep the earlier profile, e.g. [80, -1,
+            // 50, 50] picks index 2.
+            for (int i = 0; i < count; i++)
+            {
+                int latency = latencyAt(i);
+                if (latency >= 0 && (best < 0 || latency < bestLatency)) { best = i; bestLatency = latency; }
+            }
+            return best;
+        }
     }
 }
